The gear panel is meant to show neutral while the vehicle is contra-rotating, but it only takes contra-rotation into account when the gear or the automatic selector happens to change. If contra-rotation starts or stops with both of those steady, the panel keeps showing the old state, and a change in only one of them can leave the numbered gear and the selector sprites contradicting each other. The panel should follow contra-rotation as soon as it changes, in both directions. It should still stay untouched with the key at -1 or during the lamp test, and be correct once that test ends.

The panel draws two things: a numbered gear from the Gear key, and Forward, Neutral or Reverse from the AutomaticGear key. Both SetGear and SetAutomaticGear look at IsContraRotating and force the neutral display when it is true. The rule itself is right. What is wrong is the moment at which it gets applied, because it is only evaluated inside those two handlers.

SubscribeToBus registers SetGear for Gear and SetAutomaticGear for AutomaticGear, and has no registration for IsContraRotating. So a change of that key alone runs nothing here. The value is polled as a side effect of some other key moving, which makes the display depend on an unrelated event to become correct.

Take gear 2 with the selector at D, lamp test finished. Gears[2] and Forward are lit. Contra-rotation now becomes true while gear and selector hold still. Under the present lines nothing is redrawn, so the panel goes on claiming second gear forward. With the new lines the notification arrives in SetContraRotating, ShowGear lights index 0 and turns the others off, and ShowAutomaticGear lights Neutral and clears Forward and Reverse.

The half-updated case is arguably worse. From the same start, suppose contra-rotation becomes true and then only Gear changes, say from 2 to 1. Today SetGear sees the flag and lights Gears[0], but SetAutomaticGear is not called, so Forward stays lit beside gear 0. After the change both groups have already moved to neutral when the flag flipped, and the later gear notification simply draws index 0 again.

The way out has the same flaw. If contra-rotation ends with the selector still at D and the gear still 0, Neutral remains lit until AutomaticGear next changes. The new handler treats false exactly like true: it redraws from the current bus values, so Forward comes on and Neutral goes off straight away. No separate branch is needed for leaving the state.

The smallest fix would be one more subscription whose handler builds two DataBusObject instances and feeds them to SetGear and SetAutomaticGear, as DisplayIndicators does now. I don't like that, because those handlers ask the bus for IsContraRotating again. Whether the bus has stored the new value before it notifies subscribers still has to be checked, and if it has not, the redraw would use the old flag. Taking the flag from the notification payload avoids relying on that order.

That leads me to separate receiving a value from drawing it. SetGear and SetAutomaticGear keep their names and signatures, and become short: check that the panel may draw, refresh the flag, pass the value on. ShowGear and ShowAutomaticGear do the drawing and consult _isContraRotating. The field is already declared beside the other state flags, so it is the natural place to hold the flag for the draw in progress.

I considered dropping the GetValue call for IsContraRotating from the two gear handlers and trusting the field between notifications. I prefer to keep the read. It costs one lookup, and it means a gear or selector change gives the same result as today even if the field has gone stale, for instance because the flag moved while the panel was not drawing. The new handler is then purely an extra trigger.

Blocking has to be preserved precisely. Both handlers currently require _keyState to differ from -1 and _isInitialAnimation to be false. I move that condition into CanShowGearState and use it in all three handlers and in DisplayIndicators. A contra-rotation change with the key at -1 therefore lights nothing on a blank panel, and one that arrives during the two-second lamp test does not disturb the sprites that are all lit.

A change ignored during the lamp test must not be lost. InitialAnimation clears _isInitialAnimation and then calls DisplayIndicators, which reads IsContraRotating, Gear and AutomaticGear from the bus at that point. So if the flag turns true one second into the test, the panel comes out of it showing gear 0 and Neutral. The comment there speaks of replayed SetGear and SetAutomaticGear calls, which will no longer be accurate, so it has to be reworded.

DisplayIndicators keeps its defaults, 0 for the gear and 3 for the selector. They move into ShowCurrentValues, so the end of the lamp test and a contra-rotation change share a single path. This also removes a small oddity: the selector value is currently wrapped in a DataBusObject labelled with DataBusKey.Gear. It is harmless, since SetAutomaticGear only reads Value, but it is misleading to anyone following the keys.

The index rule for gears stays as it is. Negative gears go through Mathf.Abs, so -2 still lights Gears[2], and a value at or beyond Gears.Length still lights none. During contra-rotation the index is 0 whatever the bus value. The selector conditions keep their meaning too: Forward needs D and no contra-rotation, Reverse needs R and no contra-rotation, Neutral needs either N or contra-rotation.

The subscription needs its counterpart in UnsubscribeToBus, otherwise the bus would keep calling a handler on a panel that has let go of the other two keys. I cast the payload to bool, matching the GetValue<bool> reads of the same key; publishers probably write a plain bool, as those reads already assume. The header comment also changes, since it describes two updates and a replay through the old handlers.

A test should pin down the transitions rather than only the end states. With gear 2 and D, raising the flag alone must give gear 0 and Neutral, and lowering it alone must restore Gears[2] and Forward. The same pair with gear -2 and R should restore Gears[2] and Reverse. Then raise the flag with the key at -1 and during the lamp test, checking that nothing moves until the test ends and that neutral is shown afterwards. Finally, after unsubscribing, a change of the flag should leave the sprites alone.

@@ -1,9 +1,10 @@
 /*
  * Shows gear state on the panel. A numbered gear sprite follows the Gear key, and Forward, Neutral
- * and Reverse sprites follow the AutomaticGear key as a VehiclePhysics Gearbox.AutomaticGear. Both
- * updates are ignored while the key is at -1 or while the 2-second lamp test runs, and
- * contra-rotation forces the neutral display. After the lamp test, DisplayIndicators picks the
- * automatic-mode sprite and replays the current bus values through SetGear and SetAutomaticGear.
+ * and Reverse sprites follow the AutomaticGear key as a VehiclePhysics Gearbox.AutomaticGear.
+ * Contra-rotation forces the neutral display, and a change of the IsContraRotating key redraws both
+ * groups at once. All three updates are ignored while the key is at -1 or while the 2-second lamp
+ * test runs. After the lamp test, DisplayIndicators picks the automatic-mode sprite and draws the
+ * current bus values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 		HDES_LP_Gear _descGear;
 
         int _keyState = -1;
-        bool _isEngineRunning, _isInitialAnimation, _isContraRotating;
+        bool _isEngineRunning, _isInitialAnimation;
+        // Refreshed before every draw; ShowGear and ShowAutomaticGear read it to force neutral.
+        bool _isContraRotating;
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
 		{
@@ -33,6 +36,7 @@
             base.SubscribeToBus();
             databus.SubscribeOnChangeValue(DataBusKey.Gear, SetGear);
             databus.SubscribeOnChangeValue(DataBusKey.AutomaticGear, SetAutomaticGear);
+            databus.SubscribeOnChangeValue(DataBusKey.IsContraRotating, SetContraRotating);
         }
 
         protected override void UnsubscribeToBus()
@@ -40,6 +44,7 @@
             base.UnsubscribeToBus();
             databus.UnsubscribeOnChangeValue(DataBusKey.Gear, SetGear);
             databus.UnsubscribeOnChangeValue(DataBusKey.AutomaticGear, SetAutomaticGear);
+            databus.UnsubscribeOnChangeValue(DataBusKey.IsContraRotating, SetContraRotating);
         }
 
         protected override void OnEngineRunning(DataBusObject dataBusObject)
@@ -91,10 +96,12 @@
             {
                 SetActive(_descGear.Manual, false);
             }
-            // The current bus values are replayed through the live handlers, with 0 and 3 as the
-            // second GetValue argument.
-            SetGear(new DataBusObject(DataBusKey.Gear, GetValue<int>(DataBusKey.Gear, 0)));
-            SetAutomaticGear(new DataBusObject(DataBusKey.Gear, GetValue<int>(DataBusKey.AutomaticGear, 3)));
+            // Changes ignored during the lamp test are caught up here, contra-rotation included.
+            if (CanShowGearState())
+            {
+                _isContraRotating = GetValue<bool>(DataBusKey.IsContraRotating, false);
+                ShowCurrentValues();
+            }
         }
 
         protected override void ForceDisplayIndicators(bool state)
@@ -142,8 +149,8 @@
             _isInitialAnimation = true;
             ForceDisplayIndicators(true);
             yield return new WaitForSeconds(seconds);
-            // Cleared before DisplayIndicators; otherwise the replayed SetGear and
-            // SetAutomaticGear calls would be rejected by their guard.
+            // Cleared before DisplayIndicators; otherwise CanShowGearState would still refuse
+            // to draw the current bus values.
             _isInitialAnimation = false;
             DisplayIndicators(false);
         }
@@ -157,39 +164,65 @@
 
         void SetGear(DataBusObject dataBusObject)
         {
-            if (_keyState != -1
-                && !_isInitialAnimation)
-            {
-                int gear = (int)dataBusObject.Value;
-                // While contra-rotating, gear index 0 is lit whatever the bus value is.
-                if (GetValue<bool>(DataBusKey.IsContraRotating, false))
-                {
-                    gear = 0;
-                }
-
-                // Negative gears map to the same index as positive ones, so -2 lights Gears[2]. A
-                // value at or beyond Gears.Length lights no sprite.
-                gear = Mathf.Abs(gear);
-
-                for (int i = 0; i < _descGear.Gears.Length; i++)
-                {
-                    SetActive(_descGear.Gears[i], i == gear);
-                }
+            if (CanShowGearState())
+            {
+                _isContraRotating = GetValue<bool>(DataBusKey.IsContraRotating, false);
+                ShowGear((int)dataBusObject.Value);
             }
         }
 
         void SetAutomaticGear(DataBusObject dataBusObject)
         {
-            if (_keyState != -1
-                && !_isInitialAnimation)
-            {
-                bool isContraRotating = GetValue<bool>(DataBusKey.IsContraRotating, false);
-                Gearbox.AutomaticGear automaticGear = (Gearbox.AutomaticGear)dataBusObject.Value;
-                // While contra-rotating, only Neutral is lit, whatever the selector reads.
-                SetActive(_descGear.Forward, automaticGear == Gearbox.AutomaticGear.D && !isContraRotating);
-                SetActive(_descGear.Neutral, automaticGear == Gearbox.AutomaticGear.N || isContraRotating);
-                SetActive(_descGear.Reverse, automaticGear == Gearbox.AutomaticGear.R && !isContraRotating);
-            }
+            if (CanShowGearState())
+            {
+                _isContraRotating = GetValue<bool>(DataBusKey.IsContraRotating, false);
+                ShowAutomaticGear((Gearbox.AutomaticGear)dataBusObject.Value);
+            }
+        }
+
+        void SetContraRotating(DataBusObject dataBusObject)
+        {
+            if (CanShowGearState())
+            {
+                // Taken from the notification itself, so the redraw does not depend on when the
+                // bus stores the new value.
+                _isContraRotating = (bool)dataBusObject.Value;
+                ShowCurrentValues();
+            }
+        }
+
+        // The sprites belong to the live values only with the key on and the lamp test over.
+        bool CanShowGearState()
+        {
+            return _keyState != -1 && !_isInitialAnimation;
+        }
+
+        // Draws both groups from the bus, with 0 and 3 as the second GetValue argument.
+        void ShowCurrentValues()
+        {
+            ShowGear(GetValue<int>(DataBusKey.Gear, 0));
+            ShowAutomaticGear((Gearbox.AutomaticGear)GetValue<int>(DataBusKey.AutomaticGear, 3));
+        }
+
+        void ShowGear(int gear)
+        {
+            // While contra-rotating, gear index 0 is lit whatever the bus value is. Negative gears
+            // map to the same index as positive ones, so -2 lights Gears[2]. A value at or beyond
+            // Gears.Length lights no sprite.
+            int index = _isContraRotating ? 0 : Mathf.Abs(gear);
+
+            for (int i = 0; i < _descGear.Gears.Length; i++)
+            {
+                SetActive(_descGear.Gears[i], i == index);
+            }
+        }
+
+        void ShowAutomaticGear(Gearbox.AutomaticGear automaticGear)
+        {
+            // While contra-rotating, only Neutral is lit, whatever the selector reads.
+            SetActive(_descGear.Forward, automaticGear == Gearbox.AutomaticGear.D && !_isContraRotating);
+            SetActive(_descGear.Neutral, automaticGear == Gearbox.AutomaticGear.N || _isContraRotating);
+            SetActive(_descGear.Reverse, automaticGear == Gearbox.AutomaticGear.R && !_isContraRotating);
         }
 
         void EnableGears(bool state)
